Repairing a chart's references repeats work. Property metadata for the same chart is fetched four times, and each series is searched for in the chart areas and legends even when supplied snapshots already settle the outcome. Charts with many series should repair with less effort and identical results.

The `ComponentChangeService` getter calls `TypeDescriptor.GetProperties(_chart)` once for each of the four descriptors, although every call asks about the same control. That lookup goes through the component model's metadata machinery, and for a sited component the designer can take part in filtering, so it is not free. The designer creates a `Utils` and then calls `FixReferences` on it, so the cost is probably paid again on each repair and not just once per session. Fetching the collection once and indexing it by the four names gives the same descriptors. A null `_chart` also behaves as before, because `GetProperties` returns an empty collection for a null object and the indexer then yields null.

In the series pass, both guards test membership first and `seriesObjects != null` last. When snapshots are supplied the whole condition is true whatever `Contains` returns, yet the search still runs for every series that has a chart area, and again for every series that has a legend and reaches the second guard. Putting the snapshot test first lets `||` short-circuit past the search. Since `&&` binds tighter than `||`, the reordered guard has the same truth value, provided `Contains` is a plain query, which it almost certainly is.

Take 40 series, each with a chart area and a legend, and a non-null `seriesObjects`. Today the two guards make 40 searches of `ChartAreas` and 40 of `Legends`, then enter both blocks anyway; afterwards they make none and enter the same blocks. With `seriesObjects` null, the same 40 series still get one search per guard, because there the answer matters. An empty but non-null array still enters both blocks, as it does now.

I considered remembering resolved areas by name across the loop, but that adds state to keep correct, while reordering the guards adds none. I keep to the series because they are probably the most numerous items in a chart. A test should pin the resulting `ChartArea` and `Legend` of each series with null, empty, short and full snapshot arrays, and check that all four descriptors are still filled.

@@ -36,10 +36,12 @@
 			{
 				if (_componentChangeService == null)
 				{
-					_pdSeries = TypeDescriptor.GetProperties(_chart)["Series"];
-					_pdLegends = TypeDescriptor.GetProperties(_chart)["Legends"];
-					_pdChartAreas = TypeDescriptor.GetProperties(_chart)["ChartAreas"];
-					_pdTitles = TypeDescriptor.GetProperties(_chart)["Titles"];
+					// Querying the type descriptor is costly, so all four come from one collection.
+					PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(_chart);
+					_pdSeries = properties["Series"];
+					_pdLegends = properties["Legends"];
+					_pdChartAreas = properties["ChartAreas"];
+					_pdTitles = properties["Titles"];
 
 					IComponent component = _chart;
 					if (component != null)
@@ -131,7 +133,10 @@
 			int seriesI = 0;
 			foreach (Series series in chart.Series)
 			{
-				if (series.ChartArea != null && !chart.ChartAreas.Contains(series.ChartArea) || seriesObjects != null)
+				// The snapshot test comes first here and for the legend below: when snapshots were
+				// supplied, the collection search cannot change the outcome and is skipped.
+				if (seriesObjects != null ||
+				    series.ChartArea != null && !chart.ChartAreas.Contains(series.ChartArea))
 				{
 					// Grab the name of the original series' chart area
 					string seriesChartAreaName = null;
@@ -177,8 +182,8 @@
 
 				// Legends are repaired after the chart area, in the same order: snapshot first,
 				// the series' own legend name second.
-				if (series.Legend != null && !chart.Legends.Contains(series.Legend) ||
-				    seriesObjects != null)
+				if (seriesObjects != null ||
+				    series.Legend != null && !chart.Legends.Contains(series.Legend))
 				{
 					// Grab the legend of the original series
 					if (seriesObjects != null && seriesI < seriesObjects.Length &&
